A mail-traffic row is identified by TenantId, Period and Date, but that identity is not dependable. The hash is built from the date's text form under the current culture, so two equal rows hashed under different cultures can get different hashes, and a hashed lookup misses a row it holds. Comparing a row with an object of another type throws InvalidCastException instead of answering false.

Equal rows must always share a hash, whatever the thread's culture, and comparison with a foreign object must return false. Which rows count as the same must not change.

The row's identity lives in two methods, and they have to agree with each other. Equals compares TenantId, Period and Date as values. GetHashCode puts the same three fields into a list, joins them with a pipe character and hashes the resulting string. The fields match, so at first sight the pair is sound, but one side works on values and the other works on text, and the text of a date is not fixed.

The cause is the conversion inside string.Join. It calls the default ToString on each element, and for a DateTime that means the short date and long time pattern of the current culture. The present comment in GetHashCode says as much: Date is rendered under the current culture. Nothing there pins the culture, so the hash depends on the three key fields and also on the state of whichever thread happens to ask for it.

A concrete pair shows the effect. I take tenant t, Period 7 and a Date of 5 March 2024 at midnight. On a thread running en-US the present code hashes text like "t|7|3/5/2024 12:00:00 AM". On a thread running de-DE it hashes "t|7|05.03.2024 00:00:00". Equals returns true for the two instances, since all three values match, yet the hashes come from different strings and will almost surely differ. That breaks the basic rule that equal objects share a hash.

The same thing can happen to a single instance. If a row goes into a dictionary or a set under one culture and is looked up after the thread's culture changes, the lookup goes to the wrong bucket and reports the row as absent. Nothing throws and nothing is logged. The comment on Equals says the override exists for merge, so the natural victim is a merge that fails to recognise a row it already tracks. Whether NHibernate takes this exact hash on every path is something I would still have to check, but the contract should hold regardless.

The second fault sits at the top of Equals. The argument is cast directly to MailTrafficTransform before anything is compared, so an argument of another type raises InvalidCastException. With the sample row above, calling Equals with the string "t" throws today, while calling it with null returns false, because the comparison of a null TenantId with t fails. An equality check should answer false in both cases, since neither argument is the same row.

I treat both as one piece of work because they are the same promise: asking whether two things are the same mail-traffic row gives a correct answer, without depending on the thread and without throwing. Fixing only the hash would leave a comparison that can still blow up in a mixed collection when two different kinds of object land on equal hashes.

For the hash, the smallest remedy would be to keep the joined string and format the date with the invariant culture. That does work, but it keeps building a list and a string merely to throw them away, and it leaves the correctness of the hash hanging on a format choice that someone can alter later without noticing. Combining the hash codes of the values removes the text from the picture altogether, so there is no culture left to get wrong.

I combine the three with the usual multiply by 31 and add, inside an unchecked block so that overflow wraps even if the project is built with checked arithmetic. HashCode.Combine would be shorter, but it is missing from older framework targets and I do not know for certain which ones this project has to support. Plain arithmetic works everywhere. TenantId is inherited, and I do not want to assume its type, so I assign it to an object first and count a null as zero. The present join also tolerates a null there, by treating it as empty text, so that case keeps working.

The date needs a closer look, because the new hash must never be finer than the equality. The == operator on DateTime compares ticks and ignores Kind, and DateTime.GetHashCode is likewise derived from the ticks alone. Two dates with the same ticks, one marked Utc and one Unspecified, are therefore equal and hash alike. In the other direction, 10:00:00.100 and 10:00:00.900 give the same default text and share a hash today although Equals tells them apart; in the new form the ticks feed the hash, so such rows normally separate. That only reduces collisions and does not change any answer from Equals.

For Equals I test the type with a pattern instead of casting. Null and foreign objects both fail the test and return false at once, after which the three comparisons run on a variable that cannot be null, and the conditional access operators have no further purpose. I deliberately avoid comparing GetType() on both sides. NHibernate proxies are generated classes derived from the entity, so an exact type comparison would reject a proxy for the very same row, whereas the pattern accepts it just as the present cast does.

Going back to the sample, the two rows hashed under en-US and de-DE now go through identical arithmetic: start at 17, multiply by 31 and add the tenant's hash, multiply again and add 7, multiply once more and add the date's hash. Every input is a value that does not depend on the culture, so the results are identical within the process. Equals with "t" now returns false, and Equals with null still returns false.

I keep the set of key fields as it is. Domain and Organization stay out of the key, as the comments already say, because bringing them in would change which rows merge. I also add no public member. DataTransformer asks TypeDescriptor for the properties of ReportRecord.MailTrafficTransform, not of this class in ReportObject, so an extra public property holding the key would not turn up in that collection, but this fix gives no reason to add one. The same code compares Date and TenantId directly to decide when a new row starts, and those comparisons are unaffected.

The comments have to follow the behaviour. The summary on Equals promises an InvalidCastException that no longer occurs, and the comment in GetHashCode describes the joined text. The opening description and the notes on Date and Period should also say that the key works on values, and that the key fields must stay put while a row is held in a hashed collection, since the hash still follows their current values. The generic collections import serves the list in GetHashCode, so it goes along with the list.

A test should build two rows with the same TenantId, Period and Date but different counters, take the hash of one under en-US and the other under de-DE, and expect equal hashes and a true Equals. A second should put a row in a HashSet, switch the culture and still find it. Others should change one key field at a time and expect false, compare with null and with a string and expect false without an exception, and hash a row whose key fields are left at their defaults. Exact hash numbers should not be asserted, because a string's hash can vary between processes.

@@ -2,24 +2,27 @@
  * Holds one row of inbound (Ib) and outbound (Ob) mail-traffic counters for a tenant, period and
  * date, as a report object derived from BaseReportObject. Each direction has the same set of
  * integer counters: ten numbered BCL levels, DLP and transport-rule hits, spam and non-spam
- * breakdowns, submission outcomes and top-user figures. Equality and hashing use only TenantId,
- * Period and Date. Instances that differ only in counters, Domain or Organization therefore count
- * as the same row when NHibernate merges them.
+ * breakdowns, submission outcomes and top-user figures. Equality and hashing use only the values
+ * of TenantId, Period and Date, never their text form, so a row keeps its identity whatever
+ * culture the current thread runs under. Instances that differ only in counters, Domain or
+ * Organization therefore count as the same row when NHibernate merges them.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject;
 public class MailTrafficTransform : BaseReportObject
 {
     /// <summary>
-    /// Date, Period and the inherited TenantId form the identity used by Equals; Domain and
-    /// Organization are carried along but take no part in it.
+    /// Date, Period and the inherited TenantId form the identity used by Equals and GetHashCode;
+    /// Domain and Organization are carried along but take no part in it. Date counts down to the
+    /// tick, time of day included, while its Kind is ignored.
     /// </summary>
     public virtual DateTime Date { set; get; }
     public virtual string Domain { set; get; }
     /// <summary>
     /// Period is an int part of the key, so two rows that differ only in Period are distinct.
+    /// The hash follows the current key values, so neither Period, Date nor TenantId should be
+    /// changed while the row is held in a hash-based collection.
     /// </summary>
     public virtual int Period { set; get; }
     public virtual string Organization { set; get; }
@@ -151,29 +154,42 @@
 
     /// <summary>
     /// Returns true only when TenantId, Period and Date all match; unlike MailTrafficTopTransform
-    /// there is no Name, so one row exists per tenant, period and date. A null argument returns
-    /// false because comparing a null int? with Period is false. An argument of another type makes
-    /// the cast throw InvalidCastException.
+    /// there is no Name, so one row exists per tenant, period and date. A null argument and an
+    /// argument of another type are not the same row, so both return false.
     /// </summary>
     public override bool Equals(object obj) //for merge()
     {
-        MailTrafficTransform mailTrafficTransform = (MailTrafficTransform)obj;
-        if (mailTrafficTransform?.TenantId == TenantId && 
-            mailTrafficTransform?.Period == Period &&
-            mailTrafficTransform?.Date == Date)
-        {
-            return true;
-        }
-        else
+        // The pattern also accepts derived classes. NHibernate proxies derive from the entity, so
+        // comparing GetType() here would wrongly reject a proxy for the same row.
+        if (obj is not MailTrafficTransform mailTrafficTransform)
         {
             return false;
         }
+
+        return mailTrafficTransform.TenantId == TenantId &&
+            mailTrafficTransform.Period == Period &&
+            mailTrafficTransform.Date == Date;
     }
+
+    /// <summary>
+    /// Combines the hashes of the three values that Equals compares, so equal instances always
+    /// share a hash. No value is turned into text on the way: the default text of Date depends on
+    /// the culture of the current thread and would give equal rows different hashes.
+    /// </summary>
     public override int GetHashCode()
     {
-        // Builds the text "TenantId|Period|Date" and hashes it, using the three fields that Equals
-        // compares so equal instances share a hash. For example, tenant t, Period 7 and Date d
-        // give "t|7|d", with Date rendered by its default ToString under the current culture.
-        return string.Join("|", new List<dynamic>() { TenantId, Period, Date }).GetHashCode();
+        // A row whose TenantId is not set yet can still be hashed; null counts as 0.
+        object tenantId = TenantId;
+
+        // Overflow is expected and simply wraps around.
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + (tenantId?.GetHashCode() ?? 0);
+            hash = hash * 31 + Period;
+            // Built from the ticks alone, just as == on DateTime compares them.
+            hash = hash * 31 + Date.GetHashCode();
+            return hash;
+        }
     }
 }
